A host running a crawl can only end it early by cancelling the token. That breaks off an in-flight fetch, reschedules the candidate and reports the stop as a time budget. Hosts need a graceful stop that lets the current document finish, takes nothing new, and reports its own reason.

The loop in RunAsync ends in only a few ways: the token or wall clock runs out, the budget refuses a new document, or the frontier or round limit is exhausted. The only lever a caller holds is the CancellationToken. Cancelling it mid-document throws inside FetchAsync. The catch then increments timeSkipped, calls frontier.Fail(candidate, "pending", ...), and reports "time_budget". So an operator who just wants the run to wind down gets work that was half paid for, and a report that blames time. The batch worker and the kernel hold a runner instance, so a method on the runner is the natural place for such a request.

I am adding a public RequestStop() backed by a non-generic TaskCompletionSource. The loop head checks it right after the time check and before budget.CanStartDocument(). It breaks with stop = "stop_requested", and Report then marks the run "stopped_at_boundary". Because the check sits only at the loop head, a document already being fetched, parsed and completed runs to the end. I prefer a completion source to a bare volatile bool because of the politeness wait. Today that wait is await Task.Delay(wait, token), which only the token can interrupt, so a bool would let a stop sit idle for the whole delay. Awaiting Task.WhenAny of the delay and stopSignal.Task wakes up on either one. I chose it over a second CancellationTokenSource because a completion source needs no disposal, so Dispose stays as it is.

After the WhenAny the loop simply continues and the loop head decides why. If the token fired, the first check still yields "time_budget", exactly as the old catch did. If the stop won, the stop check yields "stop_requested". A cancelled delay task left behind raises nothing, and RequestStop is idempotent through TrySetResult. If time and stop coincide, time wins, which keeps existing reports unchanged.

For example, say the next eligible candidate is 30 seconds away with ten minutes of wall left. Today a stop means cancelling, so the report reads "time_budget". With the change, RequestStop during that wait ends the run at once with stop "stop_requested", and the pending candidate stays untouched in the frontier. A test should pin both that case and a stop requested while a fetch is running, which must still end with that candidate completed and processed counted.

@@ -16,6 +16,13 @@
     private readonly ProgrammaticGateway gateway;
     private readonly ProgrammaticParser parser = new();
     private int processed, localScopeBlocked, budgetSkipped, timeSkipped;
+    private readonly TaskCompletionSource stopSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Asks the run to stop at the next document boundary: the document in flight still completes,
+    /// no further candidate is taken, a politeness wait ends early and the report gives "stop_requested".
+    /// </summary>
+    public void RequestStop() => stopSignal.TrySetResult();
 
     public ProgrammaticRunner(ProgrammaticCatalog catalog, ProgrammaticRunConfig config, IProgrammaticTransport transport)
     {
@@ -79,6 +86,7 @@
         while (true)
         {
             if (token.IsCancellationRequested || gateway.RemainingWall <= TimeSpan.Zero) { stop = "time_budget"; break; }
+            if (stopSignal.Task.IsCompleted) { stop = "stop_requested"; break; }
             if (!budget.CanStartDocument()) { stop = "budget_exhausted"; break; }
             var candidate = frontier.Take(DateTimeOffset.UtcNow);
             if (candidate is null)
@@ -90,7 +98,9 @@
                 {
                     var wait = TimeSpan.FromMilliseconds(at - now);
                     if (wait >= gateway.RemainingWall) { timeSkipped++; stop = "time_budget"; break; }
-                    try { await Task.Delay(wait, token); } catch (OperationCanceledException) { stop = "time_budget"; break; }
+                    // Either the deadline or a stop request ends the wait early; the loop head then
+                    // reports which boundary was reached.
+                    await Task.WhenAny(Task.Delay(wait, token), stopSignal.Task);
                     continue;
                 }
                 // Only round-deferred candidates are left: a new round frees them, but two rounds
